The "distance flown" readout on the flight panel is fragile. Every new track-log point is summed straight onto the running total. One point with a non-finite position, such as a NaN from a bad sim sample, turns the total into NaN, and it stays that way until the map is reset. The panel then shows "NaN nm" for the rest of the flight. A slew or teleport also adds its full jump to the flown distance, even though the map already treats such jumps as discontinuities and does not draw them. The distance should skip invalid points and teleport-sized jumps, the same way the map track does, and keep counting normally afterwards.

In `OnTick`, the TechOps distance loop starts at `Math.Max(1, _lastDistTrackCount)`. For each new point it adds `HaversineNm(track[i - 1], track[i])` to `_cachedTrackDistanceNm`, then stores the count. Nothing checks the coordinates first. `HaversineNm` does not guard its input, so a NaN latitude gives a NaN leg. Because the sum is cached and only grows, every later addition keeps it NaN. The readout becomes "NaN nm" until `ResetMap` sets `_cachedTrackDistanceNm` back to zero. That reset only happens after the `resetMap()` script succeeds.

The map side of the same file already defends against both problems. `UpdateMapTrack` skips any point whose latitude or longitude is NaN, infinite or out of range. It also skips a point more than 30 NM from the last drawn point, which the Italian comment calls a discontinuity filter. So the map and the distance figure disagree about the same track. A single sim reposition from A to a point 60 NM away leaves a gap on the map but adds 60 NM to the flown distance.

The fix is to make the distance sum use the same idea of a usable point. I will pull the finite-and-in-range test into one static helper, `IsValidTrackPosition`, so the map and the distance use identical rules. I will also turn the 30 NM threshold into a named constant, so the two cannot drift apart. `UpdateMapTrack` switches to the helper and the constant with no change in behaviour. Its comment is updated to name the constant instead of the literal.

For the distance I can no longer pair `track[i - 1]` with `track[i]`. If `i - 1` is the bad point, the leg is still poisoned. Instead I keep a reference point: the last valid point seen, held in `_lastDistPointLat`, `_lastDistPointLon` and `_hasLastDistPoint`. These are new fields declared next to the helper in this partial class. The loop now starts at `_lastDistTrackCount` itself rather than at a floor of 1. The first valid point only sets the reference, which gives the same sum as before for a clean log. Each later valid point adds the leg from the reference if that leg is within the threshold. Either way, that point becomes the new reference.

I considered copying the map's rule exactly, where the reference moves only when a point is used. It does not suit a distance sum. After a real teleport, every later point is also more than 30 NM from the pre-jump reference, so the distance would stop growing for the rest of the flight. Moving the reference on every valid point means only the jump leg itself is dropped, and counting resumes on the next leg. I leave the map's own rule alone. Changing what gets drawn is a separate question, and it depends on how the map script joins points.

Two examples. Say the log holds A (45.0, 9.0), then B (NaN, NaN), then C (45.1, 9.0). Today the legs are A→B = NaN and B→C = NaN, and the display reads "NaN nm" from then on. With the change, B is skipped and the reference stays at A. A→C is 0.1° of latitude, about 6.0 nm, so the display reads "6 nm". Now say A (45.0, 9.0) is followed by a slew to D (46.0, 9.0) and then E (46.05, 9.0). Today the sum grows by about 60 nm for the jump plus about 3 nm. With the change the 60 nm leg exceeds `TrackJumpThresholdNm` and is not added. D becomes the reference, and D→E adds about 3 nm.

`ResetMap` already zeroes `_cachedTrackDistanceNm` and `_lastDistTrackCount` after a successful `resetMap()`. It must also clear `_hasLastDistPoint`. Otherwise the first leg of the next flight would be measured from the last point of the previous one. That leg could be dropped as a jump, or counted as a bogus short leg if the two airports are close. The `if (track.Count > 1)` gate and the `FltDist.Text` format stay as they are, so a clean log displays exactly what it does today. The comment above the loop described the `i - 1` pairing and the floor of 1, so it has to be rewritten to describe the reference point.

One edge case remains that the loop does not handle: the track log getting shorter without a map reset. `_lastDistTrackCount` would then exceed `track.Count` and the loop would not run. That was true before as well, and it belongs to whoever swaps the log. It is probably covered by `ResetMap` being called when a flight ends, but that still has to be checked. I am not widening this change to cover it.

Tests should pin down a few things. A clean sequence of points gives the same total as the old pairwise sum. A NaN, infinite or out-of-range point is skipped, and the leg bridges across it. A leg just over 30 NM adds nothing, while one exactly at 30 NM is counted, since the test is `<=`. Distance keeps accumulating after a jump instead of freezing. After `ResetMap`, the first point of a new log only sets the reference. On the map side, a check that `UpdateMapTrack` still skips the same points as before confirms the refactor left it unchanged.

Nothing visible to callers changes. `ResetMap`, `SetupMapRoute` and `InitChecklistDropdown` keep their signatures. The only user-facing difference is that the distance readout no longer shows NaN or counts teleport jumps.

@@ -92,15 +92,30 @@
             // TechOps distance: running Haversine over the track log (cached).
             if (track.Count > 1)
             {
-                // Only segments added since the last call are summed, starting at the previous
-                // count, so the total grows without re-walking the whole log. For example, with 5
-                // points counted before and 8 now, i runs 5..7 and adds the 4→5, 5→6 and 6→7 legs.
-                // The floor of 1 keeps i-1 valid on the first pass.
-                for (int i = Math.Max(1, _lastDistTrackCount); i < track.Count; i++)
+                // Only points added since the last call are visited, starting at the previous
+                // count, so the total grows without re-walking the whole log. Each leg runs from
+                // the last valid point seen, so a point with a non-finite or out-of-range position
+                // is skipped instead of turning the total into NaN for the rest of the flight. A
+                // leg longer than TrackJumpThresholdNm (a slew or teleport) moves the reference
+                // point but adds nothing. For example, with 5 points counted before and 8 now, i
+                // runs 5..7 and adds the legs ending at points 5, 6 and 7.
+                for (int i = _lastDistTrackCount; i < track.Count; i++)
                 {
-                    _cachedTrackDistanceNm += HaversineNm(track[i - 1].Latitude, track[i - 1].Longitude,
-                                                          track[i].Latitude,
-                                                          track[i].Longitude);
+                    var pt = track[i];
+                    if (!IsValidTrackPosition(pt.Latitude, pt.Longitude))
+                        continue;
+
+                    if (_hasLastDistPoint)
+                    {
+                        var legNm = HaversineNm(_lastDistPointLat, _lastDistPointLon,
+                                                pt.Latitude, pt.Longitude);
+                        if (legNm <= TrackJumpThresholdNm)
+                            _cachedTrackDistanceNm += legNm;
+                    }
+
+                    _lastDistPointLat = pt.Latitude;
+                    _lastDistPointLon = pt.Longitude;
+                    _hasLastDistPoint = true;
                 }
                 _lastDistTrackCount = track.Count;
                 FltDist.Text = $"{_cachedTrackDistanceNm:F0} nm";
@@ -596,6 +611,23 @@
         // radius in nautical miles, one degree of latitude is about 3440.065 × π/180 ≈ 60.04 nm.
         double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         return R * c;
+    }
+
+    // Consecutive track points further apart than this are treated as a discontinuity (slew,
+    // teleport or sim reposition): the map does not draw them and the flown distance skips them.
+    private const double TrackJumpThresholdNm = 30.0;
+
+    // Reference point for the flown-distance sum: the last track point with a valid position.
+    private double _lastDistPointLat;
+    private double _lastDistPointLon;
+    private bool _hasLastDistPoint;
+
+    private static bool IsValidTrackPosition(double lat, double lon)
+    {
+        return !double.IsNaN(lat) && !double.IsInfinity(lat) &&
+               !double.IsNaN(lon) && !double.IsInfinity(lon) &&
+               lat >= -90 && lat <= 90 &&
+               lon >= -180 && lon <= 180;
     }
 
     // ─── Checklist drawer (popup overlay) ────────────────
@@ -882,15 +914,12 @@
             for (int i = from; i < endIndex; i++)
             {
                 var pt = track[i];
-                if (double.IsNaN(pt.Latitude) || double.IsInfinity(pt.Latitude) ||
-                    double.IsNaN(pt.Longitude) || double.IsInfinity(pt.Longitude) ||
-                    pt.Latitude < -90 || pt.Latitude > 90 ||
-                    pt.Longitude < -180 || pt.Longitude > 180)
+                if (!IsValidTrackPosition(pt.Latitude, pt.Longitude))
                     continue;
 
-                // Filtro discontinuita': scarta punti con spostamento > 30 NM dal precedente
+                // Filtro discontinuita': scarta punti con spostamento > TrackJumpThresholdNm dal precedente
                 if (_hasLastRenderedTrackPoint &&
-                    HaversineNm(_lastRenderedTrackLat, _lastRenderedTrackLon, pt.Latitude, pt.Longitude) > 30.0)
+                    HaversineNm(_lastRenderedTrackLat, _lastRenderedTrackLon, pt.Latitude, pt.Longitude) > TrackJumpThresholdNm)
                     continue;
 
                 // Points are sent one script call at a time, each awaited, in log order with the
@@ -926,6 +955,7 @@
             _lastTrackCount = 0;
             _cachedTrackDistanceNm = 0.0;
             _lastDistTrackCount = 0;
+            _hasLastDistPoint = false;
             _liveMapRefreshCounter = 0;
             _hasLastRenderedTrackPoint = false;
             _mapTrackUpdateInProgress = false;
